WorkWaypointComponent only ever reveals the single nearest free work waypoint for a runner. If that waypoint is not the right pick, for example because another worker is about to take it, a caller has no way to learn the next best one, although the distances to the others have already been worked out. We want every usable free waypoint available together with its distance, nearest first, with ties in their existing order. The result should be null where the nearest lookup gives null, and empty when nothing qualifies. The nearest lookup must keep answering exactly as it does today.

GetNearestFreeWaypointWithDistance walks CurrentState.Waypoints, asks the road for the distance between each candidate and the runner's waypoint, and keeps one running best in distance and result. Whenever a closer candidate turns up, the previous best is overwritten, and a candidate that is no closer is skipped by the foundDistance >= distance test. At the end only one pair survives, so everything the loop learned about the other waypoints is gone.

That is awkward for anyone who needs a fallback. A caller that does not want the nearest waypoint cannot ask for the next one, and calling the method again with nothing changed gives the same answer. The distance calls are probably the expensive part, and they are already made for every candidate that passes the filter. Keeping their results costs little more than a small list.

I considered letting the caller pass in waypoints to exclude and calling the nearest lookup repeatedly. That repeats the road queries on each attempt and pushes bookkeeping onto the caller. I also considered a second loop next to the existing one, but then the guards, the occupancy and tag filter and the distance call would exist twice and could drift apart. So the existing body becomes the ranking, under the name GetFreeWaypointsByDistance, and the nearest lookup takes its first entry. Both questions then share one definition of a free waypoint.

The order of equal distances matters, because the present comparison keeps the earlier waypoint on a tie. List.Sort does not promise to keep equal elements in place, so I use OrderBy from System.Linq, which is a stable sort. Take three candidates at distances 5, 3 and 3. Today distance goes from float.MaxValue to 5 and then to 3, the third candidate fails the test, and the second is returned with 3. With the ranking the order is second, third, first, so the nearest lookup still returns the second with 3, and the third is now available as the runner-up.

The other subtle point is a distance of float.MaxValue, which is probably how the road reports that there is no route. Because distance starts at float.MaxValue, such a candidate can never be chosen today. The ranking must therefore leave it out too, or it would show up as a usable entry. With two candidates at float.MaxValue and 7, today's answer is the one at 7, and the ranking holds just that one entry. With a single candidate at float.MaxValue, today's answer is a tuple with a null waypoint and float.MaxValue. The ranking is then empty, and the nearest lookup has to build that same tuple itself.

Null and empty therefore have to stay distinct. The guards that return null, for a blocked component without allowBlocked, a missing state, a blocked runner waypoint component or a missing RunnerComponent, move unchanged into the ranking, and the nearest lookup passes their null on. An empty list means the question was valid but no waypoint qualified. I document both cases on the new method, since a caller that only checks Count would fail on null.

TaskManager calls the nearest lookup's component from a queued task's target and holds the outcome as a nearest free waypoint with distance, so the signature, the default for allowBlocked and the tuple shape all stay. The extra cost for that path is the list, its tuples and a sort, which should be minor beside the road queries. The comment at the top of the file speaks only of picking the closest waypoint, so it needs to mention the ranking as well.

Tests should pin down the 5, 3, 3 ordering in both methods, the removal of float.MaxValue candidates, and the difference between null for a blocked component and an empty list when every waypoint is occupied. One more check should confirm that the nearest lookup gives a null Item1 with float.MaxValue in that last case. The ranking is a snapshot, so a caller that holds on to it should look at Occupied again before relying on an entry.

@@ -1,10 +1,11 @@
 /*
- * Waypoint component that exposes work waypoints and picks the closest free one for a given runner
- * level object. The current state supplies the waypoints and way tags; with no state both
- * properties return null.
+ * Waypoint component that exposes work waypoints, ranks the free ones by road distance to a given
+ * runner level object and picks the closest. The current state supplies the waypoints and way tags;
+ * with no state both properties return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belmera.Game.LevelObject.Components.Common.Waypoints;
 using Belmera.Game.LevelObject.Components.Runner;
 using Belmera.Game.LevelObject.Components.Runner.Waypoint;
@@ -29,17 +30,33 @@
         /// </summary>
         public Tuple<WorkWaypoint, float> GetNearestFreeWaypointWithDistance(LevelObject forLevelObject, bool allowBlocked = false)
         {
+            var rankedWaypoints = GetFreeWaypointsByDistance(forLevelObject, allowBlocked);
+            if (rankedWaypoints == null)
+                return null;
+
+            return rankedWaypoints.Count > 0
+                ? rankedWaypoints[0]
+                : new Tuple<WorkWaypoint, float>(null, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns every free waypoint the runner can use with its road distance, nearest first.
+        /// Returns null in the same cases as GetNearestFreeWaypointWithDistance, and an empty list
+        /// when no waypoint qualifies. The list is a snapshot: a waypoint in it may become occupied
+        /// later.
+        /// </summary>
+        public IReadOnlyList<Tuple<WorkWaypoint, float>> GetFreeWaypointsByDistance(LevelObject forLevelObject, bool allowBlocked = false)
+        {
             RunnerWaypointComponent runnerWaypointComponent = forLevelObject.GetComponent<RunnerWaypointComponent>();
             if ((!allowBlocked && Blocked) || CurrentState == null || runnerWaypointComponent.Blocked)
                 return null;
 
-            float distance = float.MaxValue;
             RunnerComponent runnerComponent = forLevelObject.GetComponent<RunnerComponent>();
             if (runnerComponent == null)
                 return null;
             
             var runnerTags = runnerComponent.AvailableTags;
-            WorkWaypoint result = null;
+            var freeWaypoints = new List<Tuple<WorkWaypoint, float>>();
             foreach (WorkWaypoint waypoint in CurrentState.Waypoints)
             {
                 // Skips waypoints already taken by a worker and those sharing no tag with the
@@ -53,15 +70,16 @@
                 float foundDistance = SceneSingleton<Road.Road>.Instance.GetDistanceAndFillPath(waypoint,
                     runnerComponent.Waypoint, runnerTags, ref path, allowBlocked);
 
-                // Ties keep the earlier waypoint: distances 5, 3, 3 select the second one.
-                if (foundDistance >= distance)
+                // A waypoint at float.MaxValue never qualifies.
+                if (foundDistance >= float.MaxValue)
                     continue;
 
-                distance = foundDistance;
-                result = waypoint;
+                freeWaypoints.Add(new Tuple<WorkWaypoint, float>(waypoint, foundDistance));
             }
 
-            return new Tuple<WorkWaypoint, float>(result, distance);
+            // OrderBy is stable, so ties keep the earlier waypoint first: distances 5, 3, 3 give
+            // the second, the third, then the first one.
+            return freeWaypoints.OrderBy(entry => entry.Item2).ToList();
         }
     }
 }
